Opening an outindent figure for a depot or a merchant only ever gives the stock records behind it, so a bill with many colors and sizes fills the list with rows repeating the same bill code. Anyone checking the figure against paper bills has to add those rows up by hand. We want to be able to ask, for one depot or one merchant and a date range, for one row per outindent bill with its quantity and amounts totalled. The totals must agree with the existing detail, and the existing detail must not change.

The two outindent queries, queryOutindentDepotSum and queryOutindentMerchantSum, have the same shape. A CTE named sub narrows the stock records to formtype 10, the styles in #sty, a date range and either @filter_depot or @filter_merchant. An outer select then writes those records out with the bill's code, selltype and depots beside them. Despite the Sum in the names, nothing groups the records, so the bill columns repeat for every record of a bill.

Take a bill in one depot with three records. Style 7 in one size has nums 2 at s_price 50, style 7 in another size has nums 3 at 50, and style 9 has nums -1 at 80. Today the depot query yields three rows with the same code, quantities 2, 3 and -1, and settlement amounts 100, 150 and -80. The bill-level answer is one row with style_count 2, nums 4 and spsums 170, and that is what the new query gives.

The narrowing in sub is already right for this question, since the bill list has to cover exactly the records the detail covers. What differs is only the select that follows the closing bracket of the CTE. So I split each statement at that point and choose between the two endings, and I avoid writing the style, depot, merchant and date conditions a second time. A second copy of sub would work on day one, but the two lists would disagree as soon as somebody changed one filter and forgot the other.

I keep the public surface as named methods and add no flag to the existing ones. queryOutindentDepotSum and queryOutindentMerchantSum keep their signatures and pass false to a private method, while queryOutindentDepotBillSum and queryOutindentMerchantBillSum pass true. A bare true at a call site in the business layer would say little, and a method name says which kind of row comes back. The flag stays inside the class, where both of its meanings sit next to each other.

For the existing methods the statement text has to come out exactly as it is now. The first literal ends after the bracket and its line break, and the second begins at SELECT e.formname, so joining them gives the same characters in the same order. I also keep a single AppendLine call per method by concatenating the parts first. Two appends would probably work too, but that would rest on how the builder separates its pieces, and nothing here needs to depend on it.

The bill select groups first and joins the bill afterwards. A derived table sums sub by formtype and bill_id, and only its result meets u_outindentset, b_depot and view_formtype. Grouping after the joins would force code, selltype, both depot names, sure_name, sure_date and comment into the GROUP BY. That is long and easy to get wrong, and it would fail outright if comment happened to be an old text column. Grouping by two ids avoids the question.

Agreement with the detail needs some care. The detail inner joins b_size, b_color and b_looksub, and takes the brand through the style row, so a record whose size, color or brand row is missing never appears there. If the totals simply summed sub, such a record would be counted in the bill row and absent from the detail. For that reason the derived table repeats the style, size, color and brand joins although it returns no column from them, and a comment says why, because they look removable otherwise.

The quantity test needs the same attention. The detail ends with isnull(nums,0)!=0, which works on single records. I apply it to s.nums inside the derived table, before grouping, and not to the total. Suppose a bill has one record of 2 and one of -2 at the same price of 50. The detail shows both, and the bill row shows nums 0 and spsums 0. Testing the total would hide that bill, and somebody comparing the two lists would find records with no bill above them.

The opposite case follows from the same placement. A bill whose only records in range have nums 0 or NULL gives no detail rows today, and it gives no bill row either, because no record survives to form a group. The join to view_formtype stays a left join in the bill select, so an unknown form type leaves formname NULL and the row remains.

A bill row totals the records that pass sub, which need not be the whole bill. If some records of a bill lie outside the date range or belong to a depot that is not selected, they are left out of nums and the amounts. That is the right reading for a drill-down, since the row has to explain the figure it was opened from, but it could surprise someone holding the full bill. I state it in the comment on the shared select so nobody later corrects it into a full bill total.

On columns, I keep the names the detail already uses wherever the meaning carries over: code, selltype, setdepotid, setdepot_name, depotid, depot_name, nums, the three amount names, sure_name, sure_date and comment. Prices and discount have no single value for a bill, so they are left out and not averaged. Style, color and size give way to style_count, the number of distinct styles among the counted records. A caller therefore needs its own select list for the bill rows, and the existing one keeps working for the detail.

The business layer already calls the depot query with filter_depot, filter_begdate and filter_enddate, and the merchant query with filter_merchant and the same two dates. The new methods read exactly those parameters through the same sub, so the same objects can be handed to them. Offering the bill list on a screen is separate work in that layer. Until then the two new methods have no caller, and nobody sees a difference.

Several comments stop being true if they are left alone. The one saying that the column list matches the sell methods holds only when byBill is false, and so does the one about reading the filled table with the same select list. The header describes flat rows only, so it gains a sentence on the bill rows and on the private method each outindent pair goes through. The remarks about call order stay correct, because both forms run the same calls before the statement.

A test should seed one bill with the three records above and check three detail rows against one bill row of 4 and 170, through both the depot and the merchant route. It should add the bill that nets to zero, a bill with only zero quantities, and a record whose color row is missing, and assert that per code the detail sums equal the bill row. Comparing the statement text of the two existing methods before and after would pin that they are untouched.

@@ -7,7 +7,9 @@
  * where asked. It then joins each record to its bill, style, depots, size, color and brand rows
  * and writes the flat result INTO @@temptable. Sell methods read formtype 4 and join u_sell,
  * outindent methods read formtype 10 and join u_outindentset, and no method binds a parameter
- * itself.
+ * itself. Each pair of public outindent methods goes through one private method that holds the
+ * sub conditions: the Sum method gets the flat rows described above, and the BillSum method gets
+ * one totalled row per bill over the same records.
  */
 using System.Data.SqlClient;
 using Cloud.Public;
@@ -511,12 +513,66 @@
         /// </summary>
         public string queryOutindentDepotSum(DbReport db,object where,CloudParamEntity p)
         {
+            return buildOutindentDepot(db,where,p,false);
+        }
+
+        /// <summary>
+        /// Lists one row per outindent bill at one depot, totalling the same records that
+        /// queryOutindentDepotSum lists one by one. It reads the same parameters.
+        /// </summary>
+        public string queryOutindentDepotBillSum(DbReport db,object where,CloudParamEntity p)
+        {
+            return buildOutindentDepot(db,where,p,true);
+        }
+
+        // Follows a CTE named sub and writes one row per bill. Only records that passed sub are
+        // totalled, so a bill partly outside the depot or date range shows a partial total. The
+        // style, size, color and brand joins return no column; they drop the same records the
+        // detail select drops, which keeps both lists in agreement. The quantity test is made on
+        // each record and not on the total, so a bill that nets to zero is still listed.
+        private const string OutindentBillSelect = @"SELECT e.formname,--业务类别
+    b.code,--编号
+    b.selltype,--单据类型
+    d1.depotid setdepotid,--发货地编号
+    d1.s_name as setdepot_name,--发货地名称
+    d.depotid,--收货地编号
+    d.s_name as depot_name,--收货地名称
+    a.style_count,--款式数
+    a.nums,--数量
+    a.jpsums,--原价金额
+    a.xpsums,--现价金额
+    a.spsums,--结算金额
+    b.sure_name,--登帐人
+    b.sure_date,--登帐日期
+    b.comment--单据备注
+INTO @@temptable
+FROM (
+    SELECT s.formtype,s.bill_id,COUNT(DISTINCT s.style_id) as style_count,
+        SUM(s.nums) as nums,SUM(s.jpsums) as jpsums,
+        SUM(s.xpsums) as xpsums,SUM(s.spsums) as spsums
+    FROM sub s
+    inner join b_style c (NOLOCK) on s.style_id=c.id
+    inner join b_size f (NOLOCK) on s.size_id=f.id
+    inner join b_color g (NOLOCK) on s.color_id=g.id
+    inner join b_looksub h (NOLOCK) on c.brand_id=h.id
+    where isnull(s.nums,0)!=0
+    GROUP BY s.formtype,s.bill_id
+) a
+inner join u_outindentset b (NOLOCK) on a.bill_id=b.id
+inner join b_depot d (NOLOCK) on b.depot_id=d.id
+left join view_formtype e on a.formtype=e.formtype
+inner join b_depot d1 (NOLOCK) on b.setdepot_id=d1.id";
+
+        // Runs the depot statement; byBill picks one row per bill instead of one per record.
+        private string buildOutindentDepot(DbReport db,object where,CloudParamEntity p,bool byBill)
+        {
             SqlBuilderEntity b= new SqlBuilderEntity(db);
             // Only the style call is made; the depot comes from @filter_depot alone.
             b.AddPowerStyle(p);
-            // The column list and joins match the sell methods, so code, selltype, depot_id,
-            // setdepot_id, sure_name, sure_date and comment are read from u_outindentset. A record
-            // whose bill_id has no u_outindentset row is dropped by the inner join.
+            // Without byBill the column list and joins match the sell methods. Either way code,
+            // selltype, depot_id, setdepot_id, sure_name, sure_date and comment are read from
+            // u_outindentset, and a record whose bill_id has no row there is dropped by the inner
+            // join.
             b.AppendLine(@"with sub as 
 (
     SELECT a.formtype,a.bill_id,a.clothing_id,b.style_id,b.color_id,b.size_id,a.nums,
@@ -528,7 +584,7 @@
     and a.depot_id=@filter_depot
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
-SELECT e.formname,--业务类别
+" + (byBill ? OutindentBillSelect : @"SELECT e.formname,--业务类别
     b.code,--编号
     b.selltype,--单据类型
     d1.depotid setdepotid,--发货地编号
@@ -579,9 +635,10 @@
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
 inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
-            // The table filled here has the same columns as the sell detail tables, so the
-            // returned clause can be read with the same select list.
+where isnull(nums,0)!=0"));
+            // Without byBill the table filled here has the same columns as the sell detail tables,
+            // so the returned clause can be read with the same select list. Bill rows have the
+            // columns of OutindentBillSelect instead.
             b.Execute(where);
             return "FROM "+b.TableName+" as tb";
         }
@@ -591,6 +648,21 @@
         /// for styles in #sty.
         /// </summary>
         public string queryOutindentMerchantSum(DbReport db,object where,CloudParamEntity p)
+        {
+            return buildOutindentMerchant(db,where,p,false);
+        }
+
+        /// <summary>
+        /// Lists one row per outindent bill for one merchant, totalling the same records that
+        /// queryOutindentMerchantSum lists one by one. It reads the same parameters.
+        /// </summary>
+        public string queryOutindentMerchantBillSum(DbReport db,object where,CloudParamEntity p)
+        {
+            return buildOutindentMerchant(db,where,p,true);
+        }
+
+        // Runs the merchant statement; byBill picks one row per bill instead of one per record.
+        private string buildOutindentMerchant(DbReport db,object where,CloudParamEntity p,bool byBill)
         {
             SqlBuilderEntity b= new SqlBuilderEntity(db);
             // Both calls run, style first and then depot, ahead of a statement that reads both
@@ -611,7 +683,7 @@
     and c.merchant_id=@filter_merchant
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
-SELECT e.formname,--业务类别
+" + (byBill ? OutindentBillSelect : @"SELECT e.formname,--业务类别
     b.code,--编号
     b.selltype,--单据类型
     d1.depotid setdepotid,--发货地编号
@@ -662,7 +734,7 @@
 inner join b_size f (NOLOCK) on a.size_id=f.id
 inner join b_color g (NOLOCK) on a.color_id=g.id
 inner join b_looksub h (NOLOCK) on c.brand_id=h.id
-where isnull(nums,0)!=0");
+where isnull(nums,0)!=0"));
             // Execution follows both calls and the append, the same order the other methods use.
             b.Execute(where);
             // Callers get the same clause shape as from every method here, with tb naming the
